The once-per-second diagnostic block should describe the second it reports. Today its mean gap is the session-wide average, so a stall barely moves it and an idle second still shows a healthy figure. The mean batch hides how batches were distributed, and read errors appear only as a bare count.

I want the gap to cover just that second, or say there is no data. Seconds with batches should also show their size distribution, mean processing time and any long pauses; seconds with read errors should break them down. The final summary's text must not change.

The global line of the per-second block mixes two kinds of number. The counters such as `emptyDelta` and `errorDelta` are differences between the previous and current snapshots, so they belong to the second being reported. The gap is not: it prints `current.BatchGapUs.MeanUs` directly, and the comment above it admits that the value comes straight from the current snapshot. The p99 next to it is cumulative too, but it says so with "acum.". The gap carries no such label, so a reader takes it for a figure about this second.

The effect grows with the length of the session. Suppose the previous snapshot has a mean gap of 125 µs over 8000 samples and the current one has 150 µs over 12000. The present line prints "hueco medio: 150 µs". The 4000 gaps that belong to this second total 1,800,000 minus 1,000,000 µs, which is 800,000 µs, so their own mean is 200 µs. The new line prints 200. The longer the session runs, the more the old figure flattens exactly the change someone is watching for.

An idle second is worse. If no batch arrives, both snapshots carry the same mean and count, and the present line repeats the old average as though traffic were flowing. There is no honest number to print there, and zero would read as an extremely small gap. I print "sin datos" instead, which the reader cannot confuse with a measurement. That wording sits in the same position on the line, so the surrounding fields keep their order.

The data needed is already in the timing statistics. Each one has a mean and a sample count, so mean times count recovers the total, and subtracting two totals and dividing by the new samples gives the mean for the interval. This holds only if `Count` is the number of samples behind `MeanUs` and keeps growing over the session. That is probably so, since the summary treats these as session totals, but I should check it against the capture side before relying on it.

The same trick does not work for p99. A percentile cannot be recovered from two cumulative percentiles, so any per-second value would be invented. The alternative is to have the formatter remember samples between calls, but the class is documented as stateless and pure, and that property is what makes its strings directly testable. So p99 stays a session figure and keeps its "acum." label, and the comment now gives the reason.

The second gap in the block is the batch picture. "lote medio" is one average, and an average of 8.0 can mean steady batches of eight or a mass of single reports with a few very large drains. Those point to different behaviour of the reading thread. The capture statistics already hold a histogram by batch size, which the summary table prints for the whole session. Differencing it between the two snapshots gives the distribution for the second at no extra capture cost.

I put that distribution on its own line instead of stretching the global one, which is already long. It lists only buckets that gained batches, each with its count and its share. If the first bucket gains 300 and the next gains 100, the line shows 300 with 75 % and 100 with 25 %, where today there is nothing beyond the average. The mean processing time for the second goes on the same line, because it is a per-batch cost and reads naturally beside the sizes.

Shares are computed over the batches in the buckets and not over the WM_INPUT count. The two are probably equal, but if some messages never become a batch, dividing by messages would leave shares that do not make up a whole. Rounding to whole percentages can still make the printed figures miss 100 by a point or so. A bucket with one batch among thousands shows 0 %, which is acceptable because the count is printed next to it.

Long pauses belong on that line as well. The summary already states that pauses over 100 ms are excluded from the gap statistics, and the interval mean inherits that exclusion. A second that contains a pause can therefore show a perfectly ordinary gap. Printing the number of pauses when it is above zero stops the corrected mean from being misleading in its own way. When there were none, the field is left out to keep the common case short.

Errors need the same treatment. If the insufficient-buffer count goes from 4 to 6 and the others stay at 1, the present block says "errores/s: 2" and nothing more. The new block adds a line reading "buffer insuficiente 122: 2, otros: 0, último código: 122", assuming that was the last code. The last code is a session value, but the line appears only when `errorDelta` is positive, so the latest error should fall inside this second.

Both the histogram walk and the error wording now exist in two places, the summary and the second block, so I share them. `BatchBuckets` takes an optional earlier snapshot: without one it gives the session counts the table prints today, and with one it gives differences. It keeps the guard that stops at the shorter of the labels and the histogram. `ErrorDetail` produces the text that sits inside the parentheses of "Errores de lectura", so that row reads exactly as before.

A few boundary inputs deserve care. The first snapshot of a session may carry a shorter or empty histogram, so a missing earlier bucket counts as zero. If the sample count does not grow, `IntervalMean` returns null and never divides. Recovering totals from rounded doubles can give a tiny negative result when the true mean is near zero, so the result is clamped at zero. One assumption remains to be checked: each snapshot must own its histogram instead of sharing a live array, otherwise the differences would all be zero.

Callers will notice that the returned list can hold up to two more lines before the device lines. A second without batches or errors still yields only the global line plus whatever the devices add, and the host suffix stays on that first line. Anything that locates device lines by a fixed index would need to look again, though I expect the console simply prints them all. The documentation drops its estimate of about three lines per second, and the class remark now says snapshots are supplied and deltas are taken here.

Tests should pin the 125 to 150 µs case to a printed 200, and two identical snapshots to "sin datos" with no additional diagnostic line. A two-bucket second should show 75 % and 25 %, and unused buckets should not appear. Another case should cover an empty earlier histogram. For errors, the breakdown must show differences and not session totals, and must be absent when the count does not move. Finally, the summary's batch and error rows should be compared as complete strings, since they now pass through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Turns raw-input capture counters and per-device polling statistics into console text and CSV
- * rows. The per-second block works from the difference between two cumulative capture snapshots.
+ * rows. The per-second block works from the difference between two cumulative capture snapshots,
+ * timing means and batch sizes included; only its p99 processing time covers the whole session.
  * The summary is built in order: capture table, device table, per-device blocks, then one verdict
  * per device from PollingDiagnosisEngine, then the queue settings. Every device list is ordered by
  * DeviceBreakdownFormatter.OrderByReports, so CSV rows, text blocks and verdicts list devices in
@@ -17,7 +18,7 @@
 /// the global summary with per-device breakdown and verdict and the
 /// frozen-schema CSV export. The formatter is stateless and pure -- it
 /// never reads a clock -- so every string is directly testable; the monitor
-/// feeds it the deltas between consecutive snapshots.
+/// feeds it consecutive cumulative snapshots and the deltas are taken here.
 /// </summary>
 public static class DiagnosticReportFormatter
 {
@@ -76,8 +77,9 @@
         => DeviceBreakdownFormatter.OrderByReports(devices).Select(d => CsvRow(second, d, capture, context)).ToList();
 
     /// <summary>
-    /// The once-per-second block (~3 lines per second): the global
-    /// WM_INPUT / report / batch / error line, then only the devices that
+    /// The once-per-second block: the global WM_INPUT / report / batch /
+    /// error line, a batch-size line if the second had batches, an error
+    /// breakdown if it had read errors, then only the devices that
     /// received informes in that second, each with its CNT histogram.
     /// <paramref name="context"/> appends the host and, when known, the
     /// foreground and cursor fractions; legacy callers omit it unchanged.
@@ -97,21 +99,36 @@
         var emptyDelta = current.BufferEmptyCalls - previous.BufferEmptyCalls;
         var errorDelta = current.ErrorCount - previous.ErrorCount;
 
-        // The mean gap and p99 processing time come straight from the current snapshot, not from a
-        // delta. The p99 value is therefore cumulative, which is why it is labelled "acum.".
+        // The mean gap covers this second only. A percentile cannot be recovered from two
+        // cumulative snapshots, so p99 stays a session figure and is labelled "acum.".
+        var gapMean = IntervalMean(previous.BatchGapUs, current.BatchGapUs);
         var lines = new List<string>
         {
             "  [diag] WM_INPUT/s: " + wmDelta.ToString(Inv)
                 + " | informes/s: " + reportDelta.ToString(Inv) + " (con movimiento: " + motionDelta.ToString(Inv) + ")"
                 + " | lote medio: " + meanBatch.ToString("F1", Inv)
-                + " | " + "hueco medio: " + current.BatchGapUs.MeanUs.ToString("F0", Inv) + " µs"
+                + " | " + "hueco medio: " + Micros(gapMean)
                 + " | proceso p99 (acum.): " + current.ProcessTimeUs.P99Us.ToString("F0", Inv) + " µs"
                 + " | vacías/s: " + emptyDelta.ToString(Inv) + " | errores/s: " + errorDelta.ToString(Inv)
                 + HostSuffix(context),
         };
 
-        // A null device list gives only the global line. Devices for which SecondLine returns null
-        // add no line.
+        var batchLine = SecondBatchLine(previous, current);
+        if (batchLine is not null)
+        {
+            lines.Add(batchLine);
+        }
+        // The last error code is a session value, but with new errors in this second it is theirs.
+        if (errorDelta > 0)
+        {
+            lines.Add("  [diag] errores de lectura/s: " + ErrorDetail(
+                current.InsufficientBufferErrors - previous.InsufficientBufferErrors,
+                current.OtherErrors - previous.OtherErrors,
+                current.LastErrorCode));
+        }
+
+        // A null device list gives only the global lines. Devices for which SecondLine returns
+        // null add no line.
         foreach (var device in DeviceBreakdownFormatter.OrderByReports(devices ?? []))
         {
             var motionLine = MotionReportFormatter.SecondLine(device, dpi);
@@ -152,6 +169,69 @@
     /// </summary>
     private static string Fraction(double? value)
         => value is { } v ? v.ToString("F2", Inv) : string.Empty;
+
+    /// <summary>
+    /// The batch line of one second: batches per size bucket with their share, the mean processing
+    /// time and, if any, the pauses left out of the mean gap. Null when the second had no batches.
+    /// </summary>
+    private static string? SecondBatchLine(RawInputCaptureDiagnostics previous, RawInputCaptureDiagnostics current)
+    {
+        var buckets = BatchBuckets(current, previous).Where(b => b.Count > 0).ToList();
+        if (buckets.Count == 0)
+        {
+            return null;
+        }
+        // Shares are taken over the bucketed batches, not over WM_INPUT, so they form a whole.
+        var total = buckets.Sum(b => b.Count);
+        var sizes = buckets.Select(b => b.Label + " = " + b.Count.ToString(Inv)
+            + " (" + (100.0 * b.Count / total).ToString("F0", Inv) + " %)");
+        var line = "  [diag] lotes/s por tamaño: " + string.Join(", ", sizes)
+            + " | proceso medio: " + Micros(IntervalMean(previous.ProcessTimeUs, current.ProcessTimeUs));
+        var pauses = current.IdleBreaks - previous.IdleBreaks;
+        if (pauses > 0)
+        {
+            line += " | pausas > 100 ms: " + pauses.ToString(Inv);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Batches per size bucket: session totals, or the increase since <paramref name="previous"/>
+    /// when it is given. Stops at the shorter of the labels and the histogram, and a bucket missing
+    /// from the earlier snapshot counts as 0.
+    /// </summary>
+    private static IEnumerable<(string Label, long Count)> BatchBuckets(RawInputCaptureDiagnostics current, RawInputCaptureDiagnostics? previous = null)
+    {
+        for (var i = 0; i < RawInputCaptureDiagnostics.BatchBucketLabels.Count && i < current.BatchSizeHistogram.Count; i++)
+        {
+            long before = previous is { } earlier && i < earlier.BatchSizeHistogram.Count ? earlier.BatchSizeHistogram[i] : 0;
+            yield return (RawInputCaptureDiagnostics.BatchBucketLabels[i], current.BatchSizeHistogram[i] - before);
+        }
+    }
+
+    /// <summary>
+    /// Mean of the samples added between two cumulative statistics, or null when there are none.
+    /// For example, 125 µs over 8000 samples followed by 150 µs over 12000 gives 200 µs.
+    /// </summary>
+    private static double? IntervalMean(TimingStats previous, TimingStats current)
+    {
+        var samples = current.Count - previous.Count;
+        if (samples <= 0)
+        {
+            return null;
+        }
+        // Rebuilding the totals can round slightly below zero, hence the clamp.
+        var totalUs = current.MeanUs * current.Count - previous.MeanUs * previous.Count;
+        return Math.Max(0, totalUs / samples);
+    }
+
+    private static string Micros(double? value)
+        => value is { } v ? v.ToString("F0", Inv) + " µs" : "sin datos";
+
+    private static string ErrorDetail(long insufficientBuffer, long others, long lastCode)
+        => "buffer insuficiente 122: " + insufficientBuffer.ToString(Inv)
+            + ", otros: " + others.ToString(Inv)
+            + ", último código: " + lastCode.ToString(Inv);
 
     /// <summary>
     /// The global summary: the Capture table, then a per-device
@@ -255,18 +335,14 @@
         yield return Row("  leídos con GetRawInputData (el propio WM_INPUT)", N(c.SingleReadReports));
         yield return Row("  leídos con GetRawInputBuffer (cola)", N(c.BufferReadReports));
         yield return Row("Tamaño de lote (informes por WM_INPUT), media", c.MeanBatchSize.ToString("F2", Inv));
-        // The loop stops at the shorter of the labels and the histogram, so a length mismatch
-        // cannot index past either list.
-        for (var i = 0; i < RawInputCaptureDiagnostics.BatchBucketLabels.Count && i < c.BatchSizeHistogram.Count; i++)
-        {
-            yield return Row("  lotes de " + RawInputCaptureDiagnostics.BatchBucketLabels[i], N(c.BatchSizeHistogram[i]));
+        foreach (var (label, count) in BatchBuckets(c))
+        {
+            yield return Row("  lotes de " + label, N(count));
         }
         yield return Row("Llamadas GetRawInputBuffer con datos", N(c.BufferCalls));
         yield return Row("Llamadas GetRawInputBuffer vacías (devolvieron 0)", N(c.BufferEmptyCalls));
         yield return Row("Errores de lectura", c.ErrorCount.ToString(Inv)
-            + " (buffer insuficiente 122: " + c.InsufficientBufferErrors.ToString(Inv)
-            + ", otros: " + c.OtherErrors.ToString(Inv)
-            + ", último código: " + c.LastErrorCode.ToString(Inv) + ")");
+            + " (" + ErrorDetail(c.InsufficientBufferErrors, c.OtherErrors, c.LastErrorCode) + ")");
         yield return Row("Proceso por lote (µs)", Timing(c.ProcessTimeUs));
         // Pauses longer than 100 ms are left out of the gap statistics and only counted here.
         yield return Row("Hueco entre lotes (µs)", Timing(c.BatchGapUs)
